When a font file fails its size or SHA-256 check, the error only says that "the size or SHA-256" differs from what was expected, plus the path. Nobody reading it can tell whether the size differs, the hash differs, or both, or what the values are. A small record file that is refused for being too large, or that ends early, has the same problem. These errors should name the values found and the values expected. The existing message start, exception type and pass/fail decisions should stay as they are, so a failed install or restore can be diagnosed from the message alone.

`Require` today computes a digest with `Of`, asks `Matches` whether both the byte count and the SHA-256 agree, and on failure throws an `InvalidDataException` with the text label + " 的大小或 SHA-256 与预期不一致：" + path. The computed digest is thrown away at that point. So the one piece of information that explains the failure, namely what the file actually is, never reaches the message. Both the install transaction and the sample install service call `Require` after writing or copying a font. A mismatch there is exactly the case where someone will want to know whether the copy was truncated (the size differs) or replaced by a different build (the hash differs).

`ReadBounded` has the same gap in two places. It refuses a file whose `stream.Length` exceeds `maximumBytes` with only " 超出大小限制：" + path. If `Read` returns 0 before the buffer is full, it says " 读取不完整：" + path without saying how far it got. The journal reader passes its own maximum. Seeing the actual size next to that limit tells at once whether the journal grew abnormally or the limit is too tight.

I want the description of a mismatch to live next to `Matches` on `FileDigest`. That type already knows both halves of the comparison, and the wording of "what differs" should follow the same two rules `Matches` applies: an exact comparison of `Bytes`, and an ordinal comparison of `Sha256`. I'll give `FileDigest` a method that takes the expected size and hash, exactly as `Matches` does, and returns a short text naming each part that differs, with the found value and then the expected one. When nothing differs it returns an empty string. Reporting only the differing parts keeps the message short in the common case where only the hash is off. It also makes clear that the size was fine.

I considered building the detail inside `Require` alone. But the install records code also calls `Matches` directly, to compare a backup with its recorded size and hash. A describer on the digest type can serve such callers later without repeating the wording. I'm not changing `Matches` itself. Whether a lowercase expected hash should match is a separate question, and changing it would alter which installs count as already installed. Because the new text prints both hashes exactly as given, a case-only difference will at least be obvious from the message.

To format the byte counts the same way everywhere, I'll add a tiny helper on `FontFileDigest`, next to `Hex`, that renders a `long` with `CultureInfo.InvariantCulture` followed by " 字节". `FileDigest` is declared earlier in the same namespace and can call it. `CultureInfo` and `List<string>` are already imported, so no new using is needed. I'll join the parts with "；" via `string.Join` over an array, which works on every framework this code plausibly targets.

In `Require`, the digest is kept in a local. If it matches, the method returns. Otherwise the existing message is thrown unchanged, followed by the detail in full-width parentheses. The prefix, the path and the exception type stay the same, so anything that shows or matches the start of the message keeps working. The detail is only asked for after `Matches` has said no, so the parentheses are never empty. A null expected hash can't match a computed one, so it is shown as "(无)" rather than as nothing.

For example, take `Require` with expected bytes 1000 and an expected hash beginning "AB", on a file of 998 bytes whose hash begins "CD". The present code throws label + " 的大小或 SHA-256 与预期不一致：" + path and stops there. The new code throws the same text followed by "（大小为 998 字节，预期 1000 字节；SHA-256 为 CD…，预期 AB…）" with both full hashes. If the file is 1000 bytes with a different hash, only the "SHA-256 为 …，预期 …" part appears.

In `ReadBounded` I'll read `stream.Length` into a local for the limit check, so the size printed is the size that was judged. Suppose a record file is 70000 bytes and the caller's limit is 65536. The message keeps " 超出大小限制：" + path and adds "（70000 字节，上限 65536 字节）". The buffer allocation and the read loop stay as they are. The short-read message gains "（已读 N / M 字节）", using the running `read` and `bytes.Length`, which are exactly what the loop compares.

The header comment describes what `FontFileDigest` does, so it should now also say that a refused file's error names the size or hash it has against what was expected. Nothing else in the file changes. `Of`, `Hex`, `FontKnownSet` and the success paths return what they returned before.

A test should pin down four things. A size-only mismatch mentions only the size. A hash-only mismatch mentions only the hash. A double mismatch lists size first, then hash. And the message still starts with the old prefix and path. For `ReadBounded`, a file one byte over the limit should report its length and the limit, while a file exactly at the limit is still read whole, since the comparison stays a strict greater-than.

@@ -1,7 +1,8 @@
 /*
  * Identities of font files: FileDigest is a size with an uppercase SHA-256, FontFileDigest reads
  * one from a file opened for reading (FileShare.Read) after checking the open handle with
- * NativeFileSafety, and FontKnownSet lists the SHA-256 values of published font files, which the
+ * NativeFileSafety and, when a file is refused, names in the error the size or SHA-256 it has
+ * against what was expected, and FontKnownSet lists the SHA-256 values of published font files, which the
  * transaction never takes as the player's own original.
  */
 using System;
@@ -19,6 +20,20 @@
         internal readonly string Sha256;
         internal FileDigest(long bytes, string sha256) { Bytes = bytes; Sha256 = sha256; }
         internal bool Matches(long bytes, string sha256) { return Bytes == bytes && string.Equals(Sha256, sha256, StringComparison.Ordinal); }
+
+        /// <summary>
+        /// Names each part in which this digest differs from the expected size and SHA-256, found value first,
+        /// by the same comparisons as Matches; empty when they match.
+        /// </summary>
+        internal string DescribeMismatch(long bytes, string sha256)
+        {
+            var parts = new List<string>();
+            if (Bytes != bytes)
+                parts.Add("大小为 " + FontFileDigest.ByteCount(Bytes) + "，预期 " + FontFileDigest.ByteCount(bytes));
+            if (!string.Equals(Sha256, sha256, StringComparison.Ordinal))
+                parts.Add("SHA-256 为 " + Sha256 + "，预期 " + (sha256 ?? "(无)"));
+            return string.Join("；", parts.ToArray());
+        }
     }
 
     internal static class FontFileDigest
@@ -39,7 +54,9 @@
 
         internal static void Require(FontInstallPathPolicy policy, string path, long bytes, string sha256, string label)
         {
-            if (!Of(policy, path, label).Matches(bytes, sha256)) throw new InvalidDataException(label + " 的大小或 SHA-256 与预期不一致：" + path);
+            FileDigest actual = Of(policy, path, label);
+            if (actual.Matches(bytes, sha256)) return;
+            throw new InvalidDataException(label + " 的大小或 SHA-256 与预期不一致：" + path + "（" + actual.DescribeMismatch(bytes, sha256) + "）");
         }
 
         /// <summary>Reads a small record file whole, after the same handle checks; larger files are refused.</summary>
@@ -49,17 +66,26 @@
             using (FileStream stream = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 NativeFileSafety.ValidateOpenFile(stream, full, label);
-                if (stream.Length > maximumBytes) throw new InvalidDataException(label + " 超出大小限制：" + path);
+                long length = stream.Length;
+                if (length > maximumBytes)
+                    throw new InvalidDataException(label + " 超出大小限制：" + path + "（" + ByteCount(length) + "，上限 " + ByteCount(maximumBytes) + "）");
                 var bytes = new byte[stream.Length];
                 int read = 0;
                 while (read < bytes.Length)
                 {
                     int n = stream.Read(bytes, read, bytes.Length - read);
-                    if (n == 0) throw new InvalidDataException(label + " 读取不完整：" + path);
+                    if (n == 0)
+                        throw new InvalidDataException(label + " 读取不完整：" + path + "（已读 " + read.ToString(CultureInfo.InvariantCulture) + " / " + ByteCount(bytes.Length) + "）");
                     read += n;
                 }
                 return bytes;
             }
+        }
+
+        /// <summary>Renders a byte count for error texts, the same way in every message.</summary>
+        internal static string ByteCount(long bytes)
+        {
+            return bytes.ToString(CultureInfo.InvariantCulture) + " 字节";
         }
 
         internal static string Hex(byte[] hash)
